Every accepted change to a field in the stock area location popup costs more than it should. The bound setters build and unpack an expression tree each time they announce a change, only to arrive at a property name that never varies. If a field is bound to update as the user types, that happens on every keystroke.

Please make the setters cheap for all nine bound fields, from the location name to the VAT flag. Bindings must still receive the same property names, at the same moments, and assigning an equal value must still announce nothing.

The nine bound properties on this view model share one setter shape: compare the incoming value with the field on Model, store it if it differs, then call RaisePropertyChanged with a lambda such as () => LocationName. The comparison and the store are trivial. The notification is the expensive part, and it is the part I want to bring down.

The lambda looks harmless, but RaisePropertyChanged takes it as an expression, not as a delegate. The C# compiler caches some delegates, but it does not cache expression trees. Each time the statement runs, the code builds a node for the view model instance, a member access node and the surrounding lambda. The receiver then has to take that structure apart to recover the name. All of this produces a string that is already known when the class is compiled.

How often this matters depends on the bindings. A text box bound with an update on every property change goes through the setter once per character, and some of these fields probably work that way. Even where updates wait for lost focus, the work buys nothing. I do not expect a dramatic difference on one popup. This is steady garbage and reflection on the input path, and removing it costs very little.

The direct answer is to hand over the name itself. RaisePropertyChanged as used here matches the notification base class in Prism, which also has an overload taking a string, and the expression overload there ends by calling that one. The view model's own base class most likely inherits both, so listeners get the same event by a shorter route. That inheritance is the one assumption I should confirm when building. If the string form is not reachable, compilation fails at once and nothing misbehaves silently.

I considered keeping the expressions and storing each in a field. Instance fields filled in the constructor would build nine trees for every popup opened, including ones where the user touches a single box, so a short visit could end up slower than today. Filling them lazily avoids that, but every notification would still pay for unpacking the tree. Static expressions would need some artificial instance to hang the member access on. A constant string has none of these problems.

A shared helper taking the current value, the new value and the lambda would be worse still. The tree would be built before the helper could compare anything, so even an assignment that changes nothing would start paying. Today that case skips the notification entirely, and I want to keep it that way. The comparison therefore stays inside each setter, ahead of any notification work.

What I lose is the compiler's check that the name matches a real member, because renaming a property no longer renames the string. To keep that risk easy to see, I put the nine names together as private constants at the top of the class, with a comment saying they must match the properties exactly. The nameof operator would be neater, but it needs a newer compiler than I can safely assume for this project. Plain constants work with any version.

While I am in these setters, I also read Model once into a local and use it for both the comparison and the store. At present an accepted change reads that inherited property twice. The saving is small next to the expression tree, but it leaves the setter with one lookup, one comparison, one store and one call. The DTO must be a reference type, since assigning a member through the Model property would not compile for a struct. The local therefore points to the same record, and the store lands where it does now.

Take Level1Label with "Room" stored and "Ward" assigned. Under the present lines the strings differ, "Ward" is stored, a tree is built for () => Level1Label, and the name "Level1Label" is extracted from it and announced. Under the new lines the same comparison succeeds, the same value is stored, and the constant "Level1Label" goes straight to the notification. Assigning "Ward" again fails the comparison in both versions, and nothing is announced.

DeliveryCharge deserves its own look because of the comment about decimal scale. With 0.0M stored and 0.00M assigned, the two compare equal, so the present code neither stores nor notifies. The new code uses the same operator on the same operands and behaves identically. Assigning 2.50M over 0.0M stores the value and announces "DeliveryCharge" once in either version. I keep the comment directly above the comparison it explains and place the local before it.

The order inside each setter also has to hold. The value is written before the notification goes out, so a binding that reads the property back in response sees the new value. The getters are untouched and still go through Model, which means a later replacement of the record is picked up as before. The local lives only for one setter call, so it cannot keep an old record alive or send a later write to it. If Model is null, the setter still fails at the comparison, just as it does now.

The public properties keep their names and types, so code holding the concrete view model still compiles; the stock master data tests already cast the editor to this class. A useful test would subscribe to the change event, assign a different value to each of the nine properties, and check that exactly one notification arrives with that property's name and that Model holds the value. It should then assign the same value again and expect silence, with the 0.0M and 0.00M pair as a separate case. Checking all nine names matters most, because a misspelt constant is the one mistake this approach makes possible.

@@ -36,6 +36,20 @@
     {
 
         private readonly IStockModuleManagementDataService _dataService;
+
+        // Names announced by the property setters below. They are constants so that a change made
+        // while the user types does not build and unpack an expression tree each time. Each value
+        // must match the name of its property exactly, or bindings miss the change.
+        private const string LocationNameProperty = "LocationName";
+        private const string Level1LabelProperty = "Level1Label";
+        private const string Level2LabelProperty = "Level2Label";
+        private const string Level3LabelProperty = "Level3Label";
+        private const string IssueNoteCopiesProperty = "IssueNoteCopies";
+        private const string DeliveryChargeProperty = "DeliveryCharge";
+        private const string ExtraChargeProperty = "ExtraCharge";
+        private const string CostModifierProperty = "CostModifier";
+        private const string AddVATProperty = "AddVAT";
+
         #region Constructor
 
         [ImportingConstructor]
@@ -59,10 +73,11 @@
             get { return Model.LocationName; }
             set
             {
-                if (Model.LocationName != value)
-                {
-                    Model.LocationName = value;
-                    RaisePropertyChanged(() => LocationName);
+                StockAreaLocationFullDTO model = Model;
+                if (model.LocationName != value)
+                {
+                    model.LocationName = value;
+                    RaisePropertyChanged(LocationNameProperty);
                 }
             }
         }
@@ -75,10 +90,11 @@
             }
             set
             {
-                if (Model.Level1Label != value)
-                {
-                    Model.Level1Label = value;
-                    RaisePropertyChanged(() => Level1Label);
+                StockAreaLocationFullDTO model = Model;
+                if (model.Level1Label != value)
+                {
+                    model.Level1Label = value;
+                    RaisePropertyChanged(Level1LabelProperty);
                 }
             }
         }
@@ -91,10 +107,11 @@
             }
             set
             {
-                if (Model.Level2Label != value)
-                {
-                    Model.Level2Label = value;
-                    RaisePropertyChanged(() => Level2Label);
+                StockAreaLocationFullDTO model = Model;
+                if (model.Level2Label != value)
+                {
+                    model.Level2Label = value;
+                    RaisePropertyChanged(Level2LabelProperty);
                 }
             }
         }
@@ -107,10 +124,11 @@
             }
             set
             {
-                if (Model.Level3Label != value)
-                {
-                    Model.Level3Label = value;
-                    RaisePropertyChanged(() => Level3Label);
+                StockAreaLocationFullDTO model = Model;
+                if (model.Level3Label != value)
+                {
+                    model.Level3Label = value;
+                    RaisePropertyChanged(Level3LabelProperty);
                 }
             }
         }
@@ -123,10 +141,11 @@
             }
             set
             {
-                if (Model.IssueNoteCopies != value)
-                {
-                    Model.IssueNoteCopies = value;
-                    RaisePropertyChanged(() => IssueNoteCopies);
+                StockAreaLocationFullDTO model = Model;
+                if (model.IssueNoteCopies != value)
+                {
+                    model.IssueNoteCopies = value;
+                    RaisePropertyChanged(IssueNoteCopiesProperty);
                 }
             }
         }
@@ -139,12 +158,13 @@
             }
             set
             {
+                StockAreaLocationFullDTO model = Model;
                 // Decimal equality ignores scale, so assigning 0.00M over a stored 0.0M counts as
                 // unchanged and raises no notification.
-                if (Model.DeliveryCharge != value)
-                {
-                    Model.DeliveryCharge = value;
-                    RaisePropertyChanged(() => DeliveryCharge);
+                if (model.DeliveryCharge != value)
+                {
+                    model.DeliveryCharge = value;
+                    RaisePropertyChanged(DeliveryChargeProperty);
                 }
             }
         }
@@ -157,10 +177,11 @@
             }
             set
             {
-                if (Model.ExtraCharge != value)
-                {
-                    Model.ExtraCharge = value;
-                    RaisePropertyChanged(() => ExtraCharge);
+                StockAreaLocationFullDTO model = Model;
+                if (model.ExtraCharge != value)
+                {
+                    model.ExtraCharge = value;
+                    RaisePropertyChanged(ExtraChargeProperty);
                 }
             }
         }
@@ -173,10 +194,11 @@
             }
             set
             {
-                if (Model.CostModifier != value)
-                {
-                    Model.CostModifier = value;
-                    RaisePropertyChanged(() => CostModifier);
+                StockAreaLocationFullDTO model = Model;
+                if (model.CostModifier != value)
+                {
+                    model.CostModifier = value;
+                    RaisePropertyChanged(CostModifierProperty);
                 }
             }
         }
@@ -189,10 +211,11 @@
             }
             set
             {
-                if (Model.AddVAT != value)
-                {
-                    Model.AddVAT = value;
-                    RaisePropertyChanged(() => AddVAT);
+                StockAreaLocationFullDTO model = Model;
+                if (model.AddVAT != value)
+                {
+                    model.AddVAT = value;
+                    RaisePropertyChanged(AddVATProperty);
                 }
             }
         }
